One bad event in a news feed reply currently stops everything behind it. If an event carries another sync point's id, or handling an event throws, the remaining events of that reply are dropped, the remaining sync points are not polled, and the cursor stays put, so the next poll probably hits the same obstacle. Corrupted files may then never be uploaded again. A failing event, or a failure to store the cursor, should hold up nothing else. Events for the wrong sync point should be logged and passed over; events that truly fail must be read again later.

The weakness lies in how an exception travels from one event. Publish throws an ArgumentException when the event's SyncPointId differs from the Id of the sync point being polled. The foreach that calls it has no protection, so the exception leaves the per-sync-point Poll. The loop in the parameterless Poll has no protection either, so it leaves that as well, and the TimeSpan.Zero at the end is never returned. What the base class does with the exception is something I would still have to check, but by then the damage to this round is done.

The order of the steps makes it worse. The cursor is compared and saved only after all events have been published, so a throw halfway leaves the stored LastPollUtc where it was. The next read starts from the same place and most likely brings the same event back, which throws again. A single misaddressed event can therefore block its own sync point for good, along with every sync point that comes later in syncPointSet.

A concrete case: sync point A has the stored cursor t1, and B follows it. The reply for A holds a FileCorrupted event for file x, then an event with a foreign id, then a FileCorrupted event for file y, and the new cursor is t2. Under the present lines x is handed on, the second event throws, y is never reached, A stays at t1 and B is not polled. On the next round the same thing happens, and x is handed on once more. Under the new lines x and y are both handed on, the foreign event produces a warning, A moves to t2 and B gets its turn.

The two kinds of trouble need different answers. An event for the wrong sync point will not become right by being read again, so retrying it has no value and only keeps the cursor pinned. I log it with both ids and return from Publish normally, which lets it count as dealt with. An exception while handing a file on is another matter, since its cause may pass, and advancing beyond it would lose the news that a file is corrupted. In that case the cursor has to stay, as it does today, but the other events should still go through.

That points to a small helper, PublishEvents, that walks the whole reply, catches per event, counts the failures and says whether the cursor may move. Poll then returns early when the answer is false, before the comparison with the stored value. The simpler choice would be a single try around the Poll call in the loop. It would save the other sync points, but the events after the bad one would still be dropped and the cursor would still be stuck, so it cures only half of the problem. It would also do nothing for polls triggered by a sync point being added or modified, since the header says those run directly on the fiber.

The second example is a reply with two FileCorrupted events for A where handing on the first one throws. Today the second is never tried and the exception ends the round. With the new lines the first failure is logged with its exception, the second file is handed on, and a summary says that 1 of 2 events failed and that LastPollUtc is kept. The next poll starts from the old cursor, so both events are probably read again and the second file is republished a second time. I accept that repeat: files before a failing event are already repeated today, and losing an event is the worse outcome.

There is a cost to be honest about. If an event fails on every attempt, its sync point never advances, and the files around it are republished each time. That block exists today too and is now confined to one sync point, with a warning each round. Giving up after some number of attempts would need remembered state per sync point and a decision about when a corrupted file may be forgotten, which I do not want to settle here.

Storing the cursor is the other step that can throw inside the same method. UpdateSyncPoint probably writes somewhere, and a failure there would also end the loop over the remaining sync points. I catch it around that one call and log a warning. If the old value is still the stored one, the next poll simply reads from there again, which is the same repeat as above. The condition that the value must be non-empty and different from the stored one is left as it is.

The quiet cases must stay quiet. A null event array makes the helper return true at once, and an empty one passes through the loop with a failure count of zero, so both go on to the cursor check just as they do when the present length test is false. Event types other than FileCorrupted still do nothing and count as dealt with. A null entry inside the array would throw within Publish, now inside the try, so it is treated as a failure and the warning must not touch the event itself; it uses only the sync point's Id and Name.

Tests should pin the mixed reply first: both valid files handed on, the cursor saved as t2, the following sync point polled. A second test should make the first of two events throw, then assert that the second is still handed on and that UpdateSyncPoint is not called for that sync point. A third should let UpdateSyncPoint throw for the first sync point and check that the next one is still polled. Any existing test that expects the ArgumentException to come out of a poll would have to change, since that exception is no longer raised. The comments in the header and in Publish need to describe the new behaviour as well, because the old wording speaks of rejecting foreign events.

@@ -1,7 +1,9 @@
 /*
  * Polls each mapped sync point's news feed on the server and advances the stored LastPollUtc
  * cursor, which marks where the next read starts. For FileCorrupted events it hands the file to
- * the base class, which republishes it for upload. A sync point is polled right away on the fiber
+ * the base class, which republishes it for upload. A failing event holds back neither the other
+ * events nor the other sync points, but the cursor stays put so that the event is read again.
+ * Events of another sync point are dropped. A sync point is polled right away on the fiber
  * when it is added or modified. Regular polling starts once sync points are ready.
  */
 using System;
@@ -31,6 +33,8 @@
         {
             foreach (var syncPoint in syncPointSet)
             {
+                // Trouble with one sync point is logged in there and does not end this loop, so the
+                // sync points after it still get their turn.
                 Poll(syncPoint);
             }
 
@@ -57,13 +61,9 @@
                 return;
             }
 
-            if (events != null && events.Length > 0)
-            {
-                foreach (var @event in events)
-                {
-                    Publish(syncPoint, @event);
-                }
-            }
+            // The cursor moves on only when every event was dealt with. Otherwise the next poll
+            // starts from the same place again, so that no corrupted file is lost.
+            if (!PublishEvents(syncPoint, events)) return;
 
             // A new cursor is saved only when it differs from the stored one. An empty reply after
             // a stored value is logged, and the old value is kept.
@@ -71,7 +71,15 @@
             {
                 if (lastPollUtc != syncPoint.LastPollUtc)
                 {
-                    syncPointSet.UpdateSyncPoint(syncPoint.SetLastPollUtc(lastPollUtc));
+                    try
+                    {
+                        syncPointSet.UpdateSyncPoint(syncPoint.SetLastPollUtc(lastPollUtc));
+                    }
+                    catch (Exception e)
+                    {
+                        // While the old cursor is still stored, the next poll reads from there again.
+                        log.Warn(string.Format("UpdateSyncPoint exception for {0}, {1}", syncPoint.Id, syncPoint.Name), e);
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(syncPoint.LastPollUtc))
@@ -80,11 +88,42 @@
             }
         }
 
+        // Hands on every event of one reply. An event that fails does not hold back those after it.
+        // Returns false if any event failed, which means that the reply has to be read again.
+        private bool PublishEvents(SyncPoint syncPoint, Event[] events)
+        {
+            if (events == null) return true;
+
+            var failed = 0;
+            foreach (var @event in events)
+            {
+                try
+                {
+                    Publish(syncPoint, @event);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    log.Warn(string.Format("Publish exception for {0}, {1}", syncPoint.Id, syncPoint.Name), e);
+                }
+            }
+
+            if (failed == 0) return true;
+
+            log.WarnFormat("{0} of {1} events failed for SyncPoint {2}, keeping its LastPollUtc", failed, events.Length, syncPointSet.GetNameForLogging(syncPoint.Id));
+            return false;
+        }
+
         private void Publish(SyncPoint syncPoint, Event @event)
         {
-            // Rejects events that belong to another sync point; event types other than
-            // FileCorrupted are ignored.
-            if (syncPoint.Id != @event.SyncPointId) throw new ArgumentException("Wrong syncpoint id, given: " + @event.SyncPointId + ", expected: " + syncPoint.Id);
+            // An event of another sync point is dropped rather than failed, because reading it again
+            // would not make it right. Event types other than FileCorrupted are ignored.
+            if (syncPoint.Id != @event.SyncPointId)
+            {
+                log.WarnFormat("Ignoring event with wrong syncpoint id, given: {0}, expected: {1}", @event.SyncPointId, syncPoint.Id);
+                return;
+            }
+
             switch (@event.Type)
             {
                 case EventType.FileCorrupted:
